When a connection has beams on both sides, every refresh of the profiles page puts the user back on the right beam tab. Someone working on the left beam is moved away as soon as the page is redisplayed or shown again, and the picture changes with the tab. The page should stay on the side the user chose for as long as the left beam exists, and the picture should match that side. The right side should still come first when a left beam first appears, and a connection with only a right beam should look as it does now.

The trouble sits in SidesTabControl_VisibleChanged. When a left beam exists it makes the tab strip visible, puts the right beam control back into its page and then sets SidesTabControl.SelectedIndex to 1 without any condition. The handler is wired to the control's own VisibleChanged event, and SetDialog also calls it directly at the end of every refresh. So each refresh, and each time the page is shown or hidden, ends on the right tab whatever the user had selected.

This is worse than it first looks, because the header comment says SetLayout hands SetDialog to the child controls as a callback. A change made inside the left beam control can therefore probably come back through SetDialog, and the user is thrown onto the right tab in the middle of left-side work. The connection extension also calls SetDialog itself, so refreshes are an ordinary event here and not a one-off at start-up.

The assignment does have a purpose. The first time both beams are laid out, the right side should be in front, and when a left beam appears after a spell without one, the user has been looking at the right beam control on its own, so opening on the right page is the natural continuation. What I want is to keep the assignment for that transition and drop it for every later layout pass while the left beam is still there.

To recognise the transition I need to remember whether the tabs were already laid out for an existing left beam. SidesTabControl.Visible looks like the ready answer, but in Windows Forms that property also reads false while any parent is hidden, and this code runs precisely on visibility changes. It would report a fresh appearance whenever the page is hidden and shown. A small boolean, sideTabsShown, set by the layout itself, does not have that weakness.

I considered storing the selected side in a field as well, and decided against it. The tab control already holds the selection, and a second copy would have to be kept in step through a handler that returns early while change is true. It is enough not to overwrite the index. Where the code needs to know the side, a private ShownSide property derives it: the right side when there is no left beam, otherwise whatever the selected index says.

That property matters for the picture. BackgroundPictureSet works out the side for itself, twice per code group, by combining the selected index with beamExistLeft. As long as every refresh ended on the right tab, the left welded picture could only last until the next refresh. Now it has to survive refreshes, so I want a single rule for the side feeding a single lookup, not four conditions that must agree. The lookup becomes an offset of 0, 1 or 2 within a group of three keys, plus 3 for CM66 and EURO.

Take a welded EURO connection with both beams, with the user on the left tab at index 0, and run SetDialog. Under the present lines the first BackgroundPictureSet call picks cfg[3], then the layout sets the index to 1, the selection event fires, and the picture becomes cfg[4]. The user is now on the right page. Under the new lines the index stays 0, ShownSide is Left, the offset is 0 plus 3, and the picture is cfg[3] with the left page still in front.

Now take a welded connection under another code, where the left beam is removed while index 0 is selected. Both versions hide the tab strip, show the right beam control by itself and use cfg[1], because a missing left beam counts as the right side even though the index is still 0. When the left beam comes back, sideTabsShown is false, so the new layout sets the index to 1 just as the present one does, and the picture remains cfg[1].

Order inside SetDialog deserves care. At present the picture is drawn once before the layout and again after it. The early call can pick a picture for a side that the layout is about to leave, and the later call replaces it anyway. I drop the early one and run the layout first, then the picture and the symmetric copy. Both steps still happen after change is cleared, so a selection event raised by the layout is handled as it is now.

In ShowBothBeams I set the flag before assigning the index. The assignment can raise SelectedIndexChanged, which runs the mirror, and the mirror redisplays the left control. If that ever leads back into a layout pass, the pass finds the tabs already shown and leaves the selection alone. On a first display the mirror may still run twice, once from the event and once from SetDialog, which is what happens today when the index moves.

Symmetrical connections need a decision. CopyRightToLeft takes the right beam as the source, and I leave that alone, because both connection extensions call the method by name and rely on its direction. The consequence is that someone staying on the left tab of a symmetrical connection sees the mirrored right values after a refresh, without being moved off the page. I think that is correct, since the data ends up the same and only the jump goes away, but the comment on the method should say that the source does not depend on the side on show.

I also thought about returning to the right side whenever a different connection is loaded. The overload of SetDialog that takes profiles would be the obvious place, but it may equally serve as the children's callback, and a reset there would bring the same jump back. Keying the choice to the existence of the left beam is a rule a user can predict, so I stop there.

The two handler names stay as they are, since they are wired to events and the designer part probably refers to them. They become thin: each checks change and then calls the method that does the work, which lets SetDialog call that work directly instead of passing null event arguments. No public member changes its signature, so the extensions keep compiling as they are.

A test should host the control with both beams present, select index 0, call SetDialog and check that the index is still 0 and that the left welded picture is in place. A second should hide and show the control and expect the same. A third should remove the left beam, refresh, restore it, refresh again and expect index 1. For the pictures I would cover welded left, welded right, welded without a left beam, and flange, each for EURO and for a code outside the CM66 and EURO pair, plus a beam type that is neither welded nor flange, which must leave the image untouched.

@@ -4,7 +4,8 @@
  * keys and resource manager, initializes both UsrCtrlBeam children, and adds either a 3D element
  * view or a labelled Robot element control to mainPanel, depending on typeOfInterface. SetLayout
  * then passes SetDialog to the children as a callback. SetDialog pushes joint profiles out to the
- * controls, and SetData pulls the edited values back into Data.
+ * controls, and SetData pulls the edited values back into Data. A refresh keeps the beam side the
+ * user is on; the right side is brought forward only when a left beam appears.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 {
     public partial class UsrCtrlProfiles : REXExtensionControl
     {
+        /// <summary>
+        /// Beam side on show. The values are the page indices of SidesTabControl.
+        /// </summary>
+        private enum BeamSide
+        {
+            Left = 0,
+            Right = 1
+        }
+
         #region data
 
         #region object data
@@ -41,6 +51,14 @@
         /// </summary>
         private string[] cfg;
         /// <summary>
+        /// Offsets of the pictures within a group of three keys in cfg, followed by the index at
+        /// which the group for CM66 and EURO starts.
+        /// </summary>
+        private const int WeldedLeftPicture = 0;
+        private const int WeldedRightPicture = 1;
+        private const int FlangePicture = 2;
+        private const int SecondPictureGroup = 3;
+        /// <summary>
         /// Only the control that matches this value is created, so the other of diagPictFor3D and
         /// m_GirderLabels stays null.
         /// </summary>
@@ -48,6 +66,11 @@
         private bool change;
         private ResourceManager rMer;
         private string groupBoxText;
+        /// <summary>
+        /// True while the side tabs are laid out for an existing left beam. SidesTabControl.Visible
+        /// cannot tell this, because it also reads false while a parent is hidden.
+        /// </summary>
+        private bool sideTabsShown;
 
         private UserControlRevitElem diagPictFor3D;
         private REX.Common.Robot.Components.UserControlRobotElemWithLabels m_GirderLabels;
@@ -122,10 +145,14 @@
             SetDialog();
         }
 
+        /// <summary>
+        /// Redisplays the stored profiles. The selected beam side is kept while the left beam
+        /// exists.
+        /// </summary>
         public void SetDialog()
         {
             // While change is true both event handlers return at once, so control updates made
-            // here do not re-enter them. The flag is cleared before the handlers are called.
+            // here do not re-enter them. The flag is cleared before the sides are laid out.
             change = true;
 
             if (REXInterfaceType.REX_INTERFACE_PRODUCT_DS == typeOfInterface)
@@ -141,13 +168,11 @@
             }
             usrCtrlBeamLeft.SetJointInfo(m_beamLeft, m_JointInfo);
             usrCtrlBeamRight.SetJointInfo(m_beamRight, m_JointInfo);
-            BackgroundPictureSet();
             change = false;
-            // The handlers are called directly once change is cleared, because the updates above
-            // ran while they were suppressed. This reapplies the left-beam layout, then redraws
-            // the picture and the symmetric copy.
-            SidesTabControl_VisibleChanged(null, null);
-            usrCtrlBeam1_SideControlChecked(null, null);
+            // The updates above ran while the handlers were suppressed, so their work is done
+            // here. The layout comes first, because it settles the side the picture depends on.
+            ApplySidesLayout();
+            RefreshShownSide();
         }
 
         public void SetData()
@@ -175,7 +200,8 @@
         /// into m_Data. In the structure product, the left section is then read from Robot using
         /// the right profile. BeamRight and BeamParamsRight are then copied over their left
         /// counterparts, and the left control is redisplayed with the right profile. It needs
-        /// m_JointInfo and m_beamRight, so SetDialog must have run.
+        /// m_JointInfo and m_beamRight, so SetDialog must have run. The right beam is the source
+        /// whichever side is on show.
         /// </summary>
         public void CopyRightToLeft()
         {
@@ -200,31 +226,74 @@
         }
 
         /// <summary>
-        /// Wired to this control's VisibleChanged event. With no left beam, the tab strip is hidden
-        /// and the right beam control is moved onto the tab control's parent at the right page's
-        /// location, so it shows without tabs. Otherwise it is moved back into the right page.
+        /// Wired to this control's VisibleChanged event.
         /// </summary>
         private void SidesTabControl_VisibleChanged(object sender, EventArgs e)
         {
             if (change) return;
 
-            if (!m_Data.Selection.beamExistLeft)
-            {
-                SidesTabControl.Visible = false;
-
-                usrCtrlBeamRight.Parent = SidesTabControl.Parent;
-                usrCtrlBeamRight.Location = RightTabPage.Location;
-            }
-            else
-            {
-                SidesTabControl.Visible = true;
-
-                usrCtrlBeamRight.Parent = RightTabPage;
-                usrCtrlBeamRight.Location = usrCtrlBeamLeft.Location;
-                // If this changes the index, SelectedIndexChanged fires and runs
-                // usrCtrlBeam1_SideControlChecked while change is false.
-                SidesTabControl.SelectedIndex = 1;
-            }
+            ApplySidesLayout();
+        }
+
+        /// <summary>
+        /// Beam side the user is looking at. Without a left beam it is always the right one,
+        /// whatever page the hidden tab control has selected.
+        /// </summary>
+        private BeamSide ShownSide
+        {
+            get
+            {
+                if (m_Data.Selection.beamExistLeft && SidesTabControl.SelectedIndex == (int)BeamSide.Left)
+                {
+                    return BeamSide.Left;
+                }
+                return BeamSide.Right;
+            }
+        }
+
+        private void ApplySidesLayout()
+        {
+            if (m_Data.Selection.beamExistLeft)
+            {
+                ShowBothBeams();
+            }
+            else
+            {
+                ShowRightBeamAlone();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tab strip and moves the right beam control onto the tab control's parent at
+        /// the right page's location, so it shows without tabs.
+        /// </summary>
+        private void ShowRightBeamAlone()
+        {
+            sideTabsShown = false;
+            SidesTabControl.Visible = false;
+
+            usrCtrlBeamRight.Parent = SidesTabControl.Parent;
+            usrCtrlBeamRight.Location = RightTabPage.Location;
+        }
+
+        /// <summary>
+        /// Shows the tab strip with the right beam control in its own page. The right side is
+        /// selected only when the left beam has just appeared; later calls keep the user's choice.
+        /// </summary>
+        private void ShowBothBeams()
+        {
+            SidesTabControl.Visible = true;
+
+            usrCtrlBeamRight.Parent = RightTabPage;
+            usrCtrlBeamRight.Location = usrCtrlBeamLeft.Location;
+
+            if (sideTabsShown) return;
+
+            // If this changes the index, SelectedIndexChanged fires and runs
+            // usrCtrlBeam1_SideControlChecked while change is false. The flag is set first, so a
+            // layout started from there leaves the selection alone.
+            sideTabsShown = true;
+            SidesTabControl.SelectedIndex = (int)BeamSide.Right;
         }
 
         /// <summary>
@@ -235,55 +304,42 @@
         {
             if (change) return;
 
+            RefreshShownSide();
+        }
+
+        private void RefreshShownSide()
+        {
             BackgroundPictureSet();
             CopyRightToLeft();
         }
 
         /// <summary>
-        /// Picks the picture from the beam type, the selected tab and whether a left beam exists.
-        /// For example, EURO, welded and the right tab gives cfg[4]; welded with the left tab but
-        /// no left beam also gives cfg[4]. Any other beam type leaves the current image unchanged.
+        /// Picks the picture from the beam type and the side on show. For example, EURO, welded and
+        /// the right side gives cfg[4]. Any other beam type leaves the current image unchanged.
         /// </summary>
         private void BackgroundPictureSet()
         {
+            int picture;
+
+            if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.welded)
+            {
+                picture = ShownSide == BeamSide.Left ? WeldedLeftPicture : WeldedRightPicture;
+            }
+            else if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.flange)
+            {
+                picture = FlangePicture;
+            }
+            else
+            {
+                return;
+            }
+
             if (m_Data.Global.code == Data.JointCodeNumber.CM66 || m_Data.Global.code == Data.JointCodeNumber.EURO)
             {
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.welded && SidesTabControl.SelectedIndex == 0 && m_Data.Selection.beamExistLeft)
-                {
-                    pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[3]);
-                }
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.welded)
-                {
-                    // This test and the left-tab test above cannot both hold, so at most one
-                    // welded image is assigned.
-                    if (SidesTabControl.SelectedIndex == 1 || !m_Data.Selection.beamExistLeft)
-                    {
-                        pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[4]);
-                    }
-                }
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.flange)
-                {
-                    pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[5]);
-                }
-            }
-            else
-            {
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.welded && SidesTabControl.SelectedIndex == 0 && m_Data.Selection.beamExistLeft)
-                {
-                    pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[0]);
-                }
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.welded)
-                {
-                    if (SidesTabControl.SelectedIndex == 1 || !m_Data.Selection.beamExistLeft)
-                    {
-                        pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[1]);
-                    }
-                }
-                if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.flange)
-                {
-                    pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[2]);
-                }
-            }
+                picture += SecondPictureGroup;
+            }
+
+            pictureBox.BackgroundImage = (Bitmap)rMer.GetObject(cfg[picture]);
         }
     }
 }
